Programme reminders always fire exactly one minute before the programme starts. That is often too late to do anything useful, such as getting to the television or finishing something first. Callers have no way to ask for more notice. Booking a reminder should accept an optional lead time, for example ten minutes, while keeping today's one-minute behaviour when no lead is given. If the requested moment has already passed, the reminder should still fire almost at once, as it does today. A negative lead, which would put the reminder after the start, should be refused.

Today `Set` hard-codes the lead. It computes `trigger` as `start.AddMinutes(-1)`. Further down it writes the start boundary as `Boundary(trigger>now?trigger:now.AddSeconds(2))`. Whatever the caller wants, the message box appears one minute before the programme, or two seconds from now if that minute has already gone. Nothing else in the booking path takes a time. So the only way to get an earlier reminder would be to reimplement `Set`.

I want `Set` to accept the lead as a trailing optional parameter, `TimeSpan? lead=null`, and treat null as one minute. Every existing call still compiles and books the same task. A `TimeSpan` default cannot be a compile-time constant, so a nullable with a coalesce to a named `DefaultLead` is the simplest shape. It also keeps the one-minute figure in one visible place instead of buried in an `AddMinutes` call. I considered adding a second overload with the extra argument. That would duplicate or forward the whole definition-building body for no gain.

I also want to move the boundary arithmetic out of `Set` into a small pure helper, `Fire(start,lead,now)`. The rest of `Set` goes through late-bound COM and cannot be exercised without the Task Scheduler, but this calculation can. The helper returns `start-lead` when that lies after `now`, otherwise `now.AddSeconds(2)`. That is the same fallback the present line applies, now written once. `Set` then assigns `Boundary(fire)` to the trigger. `Boundary` converts to UTC, so it does not matter that `start-lead` carries the caller's offset while `now` is UTC. The comparison in `Fire` is also on instants.

A lead below zero has to be refused. The end boundary stays at `start.AddMinutes(5)`. A lead of minus ten minutes would put the start boundary after the end boundary, and the scheduler would reject or silently never run the task. `Fire` therefore throws `ArgumentOutOfRangeException` for a negative lead. `Set` keeps its existing `InvalidOperationException` check on `start<=now` first, so a programme that has already started is refused exactly as before, whatever the lead. A zero lead is allowed and fires at the start itself. I am not setting an upper limit: a lead of hours simply fires hours early, and the end boundary still follows the start. The task name from `Name` deliberately ignores the lead. It identifies the booking, not the notice, and changing its inputs would orphan tasks that are already registered.

Take a 20:00 start booked at 19:00. Today the boundary is 19:59:00Z (in UTC terms). With no lead the new code gives the same 19:59, and with a ten-minute lead it gives 19:50. Booked at 19:55 with a ten-minute lead, 19:50 is already past, so the boundary becomes 19:55:02. That matches what the present code does at 19:59:30 for the one-minute case. A lead of minus five minutes now raises `ArgumentOutOfRangeException` before any COM object is created, because `Fire` runs ahead of `NewTask`.

The comments need updating. The one above the trigger computation describes only the fixed 19:59 example, so it gains the default-lead wording and a ten-minute example. The file header says `Set` registers a one-shot task but not when it fires, so it should mention the lead and its one-minute default. The comment on `Coming` stays true: `Set` still refuses started programmes, and a lead does not change which rows can be booked.

A test should pin down `Fire` directly. With start 20:00 and now 19:00, a null-equivalent one-minute lead gives 19:59 and a ten-minute lead gives 19:50. With now at 19:55 and a ten-minute lead, the result is now plus two seconds. A zero lead returns the start itself. A negative lead throws `ArgumentOutOfRangeException`. It is also worth checking that a start carrying a non-UTC offset yields the same instant as its UTC equivalent.

@@ -1,8 +1,9 @@
 /*
  * Books Windows Task Scheduler reminders for guide programmes through late-bound COM calls.
  * Connect returns the connected scheduler service, Name gives a repeatable task name, and Exists
- * looks that name up in a folder. Set then registers a one-shot task whose PowerShell action,
- * built by Command, shows the title in a message box.
+ * looks that name up in a folder. Set then registers a one-shot task, firing a chosen lead before
+ * the start (one minute unless the caller asks otherwise), whose PowerShell action, built by
+ * Command, shows the title in a message box.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,19 @@
    return "-NoProfile -NonInteractive -WindowStyle Hidden -EncodedCommand "+Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
   }
  /// <summary>
+ /// How long before the start a reminder fires when Set is given no lead.
+ /// </summary>
+ internal static readonly TimeSpan DefaultLead=TimeSpan.FromMinutes(1);
+ /// <summary>
+ /// The moment a reminder with this lead fires: start minus lead, or now plus two seconds once
+ /// that moment has passed. A negative lead would fire after the start and is refused.
+ /// </summary>
+ internal static DateTimeOffset Fire(DateTimeOffset start,TimeSpan lead,DateTimeOffset now)
+  {
+   if(lead<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(lead));
+   var trigger=start-lead;return trigger>now?trigger:now.AddSeconds(2);
+  }
+ /// <summary>
  /// The guide rows a reminder can still be booked for: Set refuses a programme that has started,
  /// so only those starting after now stay, soonest first.
  /// </summary>
@@ -43,12 +57,13 @@
    // The not-found HRESULT means no such task and gives false; other COM errors propagate.
    try{dynamic f=folder;return f.GetTask(name)!=null;}catch(System.Runtime.InteropServices.COMException ex)when(ex.HResult==unchecked((int)0x80070002)){return false;}
   }
- internal static void Set(object service,object folder,string name,string sid,string title,DateTimeOffset start)
+ internal static void Set(object service,object folder,string name,string sid,string title,DateTimeOffset start,TimeSpan? lead=null)
   {
    static string Boundary(DateTimeOffset t)=>t.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",CultureInfo.InvariantCulture);
-   // For a 20:00 start the trigger is 19:59; at 19:59:30 that is past, so the boundary becomes now
-   // plus two seconds.
-   var trigger=start.AddMinutes(-1);var now=DateTimeOffset.UtcNow;if(start<=now)throw new InvalidOperationException();
+   // For a 20:00 start and the default one-minute lead the trigger is 19:59; at 19:59:30 that is
+   // past, so the boundary becomes now plus two seconds. A ten-minute lead gives 19:50 instead.
+   var now=DateTimeOffset.UtcNow;if(start<=now)throw new InvalidOperationException();
+   var fire=Fire(start,lead??DefaultLead,now);
    dynamic def=((dynamic)service).NewTask(0);
    def.RegistrationInfo.Description="GALRETO programme reminder";
    def.Principal.UserId=sid;
@@ -57,7 +72,7 @@
    def.Settings.DeleteExpiredTaskAfter="PT1M";def.Settings.ExecutionTimeLimit="PT10M";
    // The end boundary, five minutes after start, lets DeleteExpiredTaskAfter remove the task a
    // minute later.
-   dynamic t=def.Triggers.Create(1);t.StartBoundary=Boundary(trigger>now?trigger:now.AddSeconds(2));t.EndBoundary=Boundary(start.AddMinutes(5));
+   dynamic t=def.Triggers.Create(1);t.StartBoundary=Boundary(fire);t.EndBoundary=Boundary(start.AddMinutes(5));
    dynamic a=def.Actions.Create(0);
    a.Path=Path.Combine(Environment.SystemDirectory,@"WindowsPowerShell\v1.0\powershell.exe");
    a.Arguments=Command(title);
